The converters only partly keep to the contract the file promises, that every shape converts in both directions and that null maps to null. Payloads and templates can be converted on their own only from native to managed. The managed-to-native list converters build their native objects inline, so a payload or template list with a null entry throws NullReferenceException, while the same list coming back keeps the null. The finger-number casts are also repeated in several places. Each shape, finger indexes included, should have a converter in each direction, and lists should treat null entries the same way in both directions.

Today the file converts payloads and templates from native to managed through ConvertPayload and ConvertTemplate, and the native-to-managed list converters reuse them through Select. The opposite direction has no single-item converters. ConvertPayloadList(AFSSPayloadList) and ConvertTemplateList(AFSSTemplateList) each build the native object inside a lambda, and those lambdas read p.ClientID or t.UserID without a null check. The comment on the payload version admits the result: a null element throws NullReferenceException, while a null list gives null. The header comment still says each converter maps null to null.

The finger index is handled the same scattered way. (eFingerIndex)userInfo.Finger, (uint)userInfo.Finger, (eFingerIndex)template.Finger, (uint)t.Finger and (uint)f in ConvertFingerIndexList are five separate casts of one mapping. The note about a native 0 becoming an unnamed eFingerIndex sits on only one of them, although the same thing happens in ConvertTemplate.

The cause is structural. The file has a single-item converter in the direction where callers need a single object back, such as nativeTemplate, nativePayload and nativeUserInfo from the requests. For payloads and templates the outbound direction is used only for whole lists, and there is no single-item converter for it. I want the file to match its own header: one converter per shape and direction, with lists built from those converters.

I see two ways to remove the inconsistency. One is to make the native-to-managed direction strict as well and throw on null elements there. That would change what ReqIdentifyUser, GetSensorTemplates and the payload requests return today whenever the native side yields a null entry, and it would go against the documented rule that null converts to null. The other is to give the outbound direction the same shape as the inbound one. I am adding ConvertPayload(AFSSPayload) and ConvertTemplate(AFSSTemplate), each returning null for null. Both outbound list converters become Select over those converters followed by ToArray. This mirrors the AddRange(payloadList.Select(ConvertPayload)) pattern already in the file, so both directions read alike and both keep one entry per element.

For finger indexes I am adding a pair of ConvertFingerIndex overloads, one from eFingerIndex to uint and one from uint to eFingerIndex, and routing every finger cast through them. The casts stay unchecked, so values come out exactly as before. The comment about native 0 moves onto the uint overload, where it now covers user infos and templates alike. ConvertFingerIndexList becomes a Select over the same converter.

Overload resolution is worth a check, because ConvertPayload, ConvertTemplate and ConvertFingerIndex now each have two overloads used as method groups in Select. In every call TSource is fixed by the source sequence first: AFSSClientLib.AFSSPayload[] against AFSSPayloadList, AFSSClientLib.AFSSTemplate[] against AFSSTemplateList, eFingerIndex for the finger list. The method group then resolves to the one overload whose parameter matches, and the result type follows from it. For the finger overloads, a uint argument cannot convert implicitly to an enum, and an enum cannot convert implicitly to uint, so calls such as ConvertFingerIndex(userInfo.Finger) are never ambiguous.

Two examples. An AFSSPayloadList holding a payload with ClientID "A" followed by a null entry throws NullReferenceException today inside the lambda, before ReqFingerEnrollment or ReqPayloadUpdateWithPassPhrase is called. With the new converters it gives a two-element native array whose second entry is null, just as a native array of the same shape already converts to a two-entry AFSSPayloadList. A finger list of LeftThumb and RightIndex gives 6 and 2 both before and after, because the enum-to-uint converter is the same cast. A native user info with Finger 0 still becomes an eFingerIndex with value 0.

The one behaviour a caller can notice is that null entries in outbound payload and template lists no longer fail in the converter. They now reach the native request as null entries. The native client probably rejects or skips such entries in its own way, and that still has to be checked for the enrollment, payload-update and template-backup requests. Null lists, null single objects and every non-null value convert exactly as before. The inline comment about NullReferenceException becomes false and needs replacing, and the header line about lists and enum casts has to describe the new structure.

A test should pin down four things. A managed payload list and template list with a null in the middle give native arrays of the same length, with null at the same index. Converting a list out and back gives the same values, so ClientID, UserID, Data and Finger survive the round trip. ConvertFingerIndex maps LeftThumb to 6 and RightIndex to 2 and maps 6 back to LeftThumb. A native Finger of 0 still yields (eFingerIndex)0 rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Converts between the managed request types and the native client's types in both directions, one
  * method per shape, on the way into each IAFSSClient request and for its out values on the way
- * back. Each converter maps null to null. Lists are converted element by element through LINQ, and
- * enums are cast to and from uint.
+ * back. Each converter maps null to null. Every shape has a converter in each direction; lists are
+ * converted element by element through the single-item converters, so null elements stay null
+ * entries both ways, and finger indexes go through one pair of converters that cast to and from
+ * uint.
  */
 using System.Linq;
 
@@ -25,18 +27,33 @@
 			}
 		}
 
-		internal static AFSSUserInfo ConvertUserInfo(AFSSClientLib.AFSSUserInfo userInfo) {
+		/// <summary>
+		/// The finger number the native client uses for a finger index.
+		/// </summary>
+		internal static uint ConvertFingerIndex(eFingerIndex finger) {
+			return (uint)finger;
+		}
+
+		internal static eFingerIndex ConvertFingerIndex(uint finger) {
 			// The finger number is cast without a check, so a native 0 becomes an eFingerIndex
 			// with no name.
-			return userInfo == null ? null : new AFSSUserInfo { UserID = userInfo.UserID, Finger = (eFingerIndex)userInfo.Finger };
+			return (eFingerIndex)finger;
+		}
+
+		internal static AFSSUserInfo ConvertUserInfo(AFSSClientLib.AFSSUserInfo userInfo) {
+			return userInfo == null ? null : new AFSSUserInfo { UserID = userInfo.UserID, Finger = ConvertFingerIndex(userInfo.Finger) };
 		}
 
 		internal static AFSSClientLib.AFSSUserInfo ConvertUserInfo(AFSSUserInfo userInfo) {
-			return userInfo == null ? null : new AFSSClientLib.AFSSUserInfo { UserID = userInfo.UserID, Finger = (uint)userInfo.Finger };
+			return userInfo == null ? null : new AFSSClientLib.AFSSUserInfo { UserID = userInfo.UserID, Finger = ConvertFingerIndex(userInfo.Finger) };
 		}
 
 		internal static AFSSPayload ConvertPayload(AFSSClientLib.AFSSPayload payload) {
 			return payload == null ? null : new AFSSPayload { ClientID = payload.ClientID, Data = payload.Data };
+		}
+
+		internal static AFSSClientLib.AFSSPayload ConvertPayload(AFSSPayload payload) {
+			return payload == null ? null : new AFSSClientLib.AFSSPayload { ClientID = payload.ClientID, Data = payload.Data };
 		}
 
 		internal static AFSSPayloadList ConvertPayloadList(AFSSClientLib.AFSSPayload[] payloadList) {
@@ -48,12 +65,16 @@
 		}
 
 		internal static AFSSClientLib.AFSSPayload[] ConvertPayloadList(AFSSPayloadList payloadList) {
-			// A null element here throws NullReferenceException, while a null list gives null.
-			return payloadList == null ? null : payloadList.Select(p => new AFSSClientLib.AFSSPayload { ClientID = p.ClientID, Data = p.Data }).ToArray();
+			// Null elements stay as null entries, so the array has as many items as the list.
+			return payloadList == null ? null : payloadList.Select(ConvertPayload).ToArray();
 		}
 
 		internal static AFSSTemplate ConvertTemplate(AFSSClientLib.AFSSTemplate template) {
-			return template == null ? null : new AFSSTemplate { UserID = template.UserID, Finger = (eFingerIndex)template.Finger, Data = template.Data };
+			return template == null ? null : new AFSSTemplate { UserID = template.UserID, Finger = ConvertFingerIndex(template.Finger), Data = template.Data };
+		}
+
+		internal static AFSSClientLib.AFSSTemplate ConvertTemplate(AFSSTemplate template) {
+			return template == null ? null : new AFSSClientLib.AFSSTemplate { UserID = template.UserID, Finger = ConvertFingerIndex(template.Finger), Data = template.Data };
 		}
 
 		internal static AFSSTemplateList ConvertTemplateList(AFSSClientLib.AFSSTemplate[] templateList) {
@@ -65,7 +86,8 @@
 		}
 
 		internal static AFSSClientLib.AFSSTemplate[] ConvertTemplateList(AFSSTemplateList templateList) {
-			return templateList == null ? null : templateList.Select(t => new AFSSClientLib.AFSSTemplate { UserID = t.UserID, Finger = (uint)t.Finger, Data = t.Data }).ToArray();
+			// Null elements stay as null entries here too, one per list item.
+			return templateList == null ? null : templateList.Select(ConvertTemplate).ToArray();
 		}
 
 		internal static string[] ConvertSensorList(AFSSSensorList sensorList) {
@@ -76,7 +98,7 @@
 
 		internal static uint[] ConvertFingerIndexList(AFSSFingerIndexList fingerIndexList) {
 			// For example, LeftThumb becomes 6 and RightIndex becomes 2.
-			return fingerIndexList == null ? null : fingerIndexList.Select(f => (uint)f).ToArray();
+			return fingerIndexList == null ? null : fingerIndexList.Select(ConvertFingerIndex).ToArray();
 		}
 	}
 }
